GetParamCount tells a caller how many parameters a DFM check has, but that number cannot be used to reach them. The values are only available through three separately named get and set pairs for the 1st, 2nd and 3rd parameter, so any code that walks a check's parameters needs its own branching. Let callers read and write a check's parameter by its position, for outer or inner layers, with a visible error and no native access when the check has no such parameter. The existing ordinal methods must keep their signatures and results.

GetParamCount returns an int for a given check, and nothing else here accepts that int. A caller who learns that a check has two parameters still has to know that position one means Get1stParam and position two means Get2ndParam, and write that mapping out by hand. The count describes a sequence, while the access is three unrelated names.

This matters for any code that treats checks uniformly, such as a settings grid, a report of the current limits, or a loader that applies stored values. I know of a report form in the program that reads Get3rdParam and prints it under a Param3 label, which is the sort of place where position is already the real key. Writing has the same shape, with three setters that each return a bool.

The cause is easy to see in the six bodies. Each getter creates an EDistance, asks invalidate(), fills Value from one native function and returns. Each setter does the same with a bool that is true only when the native result is 1. Within each group, only the native function differs: ghr, ghq and ghp for reading, ghv, ghu and ght for writing. The position is baked into the method name instead of being an argument.

So I want a public GetParam and SetParam that take an index, and two private helpers, readParam and writeParam, that hold the only mapping from index to native function. The six ordinal methods then become one-line calls into those helpers with 0, 1 or 2. If I only add a switch on top of the ordinal methods, the repeated bodies stay and the new methods become a fourth copy of the pattern. Moving the mapping into one place gives the feature and removes the repetition together.

I make the index zero-based. The parameter is called nthParam to sit beside nthCheck on GetCheckID, which probably counts from zero as well, and it makes the natural loop from 0 to below GetParamCount correct without adjustment. The cost is that Get1stParam corresponds to index 0, so the documentation on GetParam and SetParam states the range, and GetParamCount gets a returns note saying that nthParam must be below its result.

The important decision is where the range check goes. Today Get3rdParam does not consult GetParamCount at all: it passes the check to ghp and hands back whatever comes out. Set3rdParam likewise leaves it to the native return value to say whether the check has that parameter. If the ordinal methods went through the new public pair, a caller reading a third parameter from a two-parameter check would suddenly get an error message and a default distance. That would be a change in behaviour nobody asks for, so the ordinal methods call readParam and writeParam directly and only GetParam and SetParam apply the range check.

For the range check I use a small private method, hasParam, which compares the index with GetParamCount and shows a message when it does not fit. Throwing an ArgumentOutOfRangeException is the other obvious choice, but these methods signal failure through a default value or false, and hasParam uses Gf.DisplayPIErrMsg for the visible part. GetParam therefore returns a fresh EDistance for a bad index and SetParam returns false, which matches what the ordinal methods return when invalidate() refuses the object.

Order matters for an unusable wrapper. GetParamCount returns 0 when invalidate() is false, so calling hasParam first would report a bad index on top of the real problem. Both new public methods therefore test invalidate() first and rely on short-circuiting, so hasParam runs only on a valid object. The later invalidate() calls inside GetParamCount and the helpers are then redundant but harmless null checks, and I keep the one in the helpers because the ordinal methods depend on it.

There is also the case where the native count is larger than the number of accessors. Only three pairs of native functions are used here, so an index of 3 has nowhere to go even if GetParamCount were to return 4. I doubt that this happens, but a silent default would be misleading. A private constant MaxParamCount of 3 caps the comparison, so such an index gets the same message as any other out-of-range one. The switch in each helper then needs no default branch, since the only callers pass 0 to 2 or a checked index.

Take a check for which GetParamCount returns 2, read for the outer layers. Under the present lines the caller writes Get1stParam(check, true) and Get2ndParam(check, true), which reach ghr and ghq with 1 as the last argument. Under the new lines GetParam(check, 0, true) and GetParam(check, 1, true) reach the same two functions with the same arguments. GetParam(check, 2, true) fails the comparison 2 < 2, shows the message and returns a default EDistance without touching ghp, while Get3rdParam(check, true) still calls ghp just as it does now.

For writing, Set2ndParam(check, value, false) calls ghu today with value.Value and 0, and returns true only when the result is 1. With the new lines it goes through writeParam with index 1 and makes the identical call with the identical comparison. SetParam(check, 1, value, false) gives the same answer for that check, and SetParam(check, -1, value, false) returns false after the message with nothing written.

A few details need care while the bodies move. I store the layer flag as an int before the switch, which is the type the conditional expression has already, so the native calls bind as they do now. I compare each native result with 1 inside its own case and do not hold it in a local variable, because I would otherwise have to assume its type. The helpers end with System.GC.KeepAlive(this) after the native call, so the wrapper stays reachable for the ordinal methods as well, even though their own bodies shrink to a return.

All six ordinal signatures stay as they are, so existing callers compile unchanged. There is a separate class of the same name in another project of the program with the same ordinal methods; it does not gain the indexed pair, and code meant to run against both should keep using the ordinal names. The comments about outer and inner values and about the native return being the only signal move into the helpers, where the calls they describe now live.

A test should pin down three things. For every check in a category, and for both layer settings, each index below GetParamCount must give the same Value through GetParam as through the matching ordinal getter, and a value accepted by SetParam must read back through both routes. An index of -1 and an index equal to the count must give a default distance or false and leave the stored parameters untouched. Finally, the ordinal getters must go on answering for positions past the count without the new index message, since that is the behaviour most easily lost if someone later routes them through the public pair.

@@ -19,6 +19,11 @@
         /// </summary>
         private unsafe GCBDFMChecker* m_mrcPtr = null;
 
+        /// <summary>
+        /// Number of parameter positions the native checker offers accessors for.
+        /// </summary>
+        private const int MaxParamCount = 3;
+
         ///<summary>
         ///<para>
         /// Default Constructor.
@@ -325,6 +330,11 @@
         ///<param name="nCheckID">
         ///The check to determine how many parameters can be set
         ///</param>
+        ///<returns>
+        ///number of parameters; the nthParam given to GetParam or SetParam must be below it
+        ///</returns>
+        ///<seealso cref="GetParam"/>
+        ///<seealso cref="SetParam"/>
         public unsafe int GetParamCount(GCB_DFM_CHECK nCheckID)
         {
             int nRetVal = 0;
@@ -334,6 +344,46 @@
             }
             System.GC.KeepAlive(this);
             return nRetVal;
+        }
+        ///<summary>
+        ///<para>
+        ///	Retrieves the parameter at a given index for check.
+        ///</para>
+        ///</summary>
+        ///<param name="nCheckID">check ID</param>
+        ///<param name="nthParam">index of the parameter, from 0 to GetParamCount - 1</param>
+        ///<param name="bOuter">TRUE to target the outer layers, FALSE to target the inner layers</param>
+        ///<seealso cref="SetParam"/>
+        public EDistance GetParam(GCB_DFM_CHECK nCheckID, int nthParam, bool bOuter)
+        {
+            EDistance eVal = new EDistance();
+            // invalidate() comes first, so an invalid object is not also reported as a bad index.
+            if (invalidate() && hasParam(nCheckID, nthParam))
+            {
+                eVal = readParam(nCheckID, nthParam, bOuter);
+            }
+            System.GC.KeepAlive(this);
+            return eVal;
+        }
+        ///<summary>
+        ///<para>
+        ///	Sets the parameter at a given index for check.
+        ///</para>
+        ///</summary>
+        ///<param name="nCheckID">check ID</param>
+        ///<param name="nthParam">index of the parameter, from 0 to GetParamCount - 1</param>
+        ///<param name="eVal">value</param>
+        ///<param name="bOuter">TRUE to target the outer layers, FALSE to target the inner layers</param>
+        ///<seealso cref="GetParam"/>
+        public bool SetParam(GCB_DFM_CHECK nCheckID, int nthParam, EDistance eVal, bool bOuter)
+        {
+            bool bRetVal = false;
+            if (invalidate() && hasParam(nCheckID, nthParam))
+            {
+                bRetVal = writeParam(nCheckID, nthParam, eVal, bOuter);
+            }
+            System.GC.KeepAlive(this);
+            return bRetVal;
         }
         ///<summary>
         ///<para>
@@ -349,15 +399,7 @@
         ///</param>
         public unsafe EDistance Get1stParam(GCB_DFM_CHECK nCheckID, bool bOuter)
         {
-            EDistance eVal = new EDistance();
-            if (invalidate())
-            {
-                // bOuter is passed as 1 or 0, so outer and inner layers keep separate values for
-                // each check.
-                eVal.Value = Module1.ghr(m_mrcPtr, (uint)nCheckID, (bOuter) ? (1) : (0));
-            }
-            System.GC.KeepAlive(this);
-            return eVal;
+            return readParam(nCheckID, 0, bOuter);
         }
         ///<summary>
         ///<para>
@@ -374,15 +416,7 @@
         ///</param>
         public unsafe bool Set1stParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
         {
-            bool bRetVal = false;
-            if (invalidate())
-            {
-                // True only when the native call returns 1; callers should test this result, since
-                // checks without this parameter are not guarded here.
-                bRetVal = Module1.ghv(m_mrcPtr, (uint)nCheckID, eVal.Value, (bOuter) ? (1) : (0)) == 1;
-            }
-            System.GC.KeepAlive(this);
-            return bRetVal;
+            return writeParam(nCheckID, 0, eVal, bOuter);
         }
         ///<summary>
         ///<para>
@@ -401,13 +435,7 @@
         ///<seealso cref="Set2ndParam"/>
         public unsafe EDistance Get2ndParam(GCB_DFM_CHECK nCheckID, bool bOuter)
         {
-            EDistance eVal = new EDistance();
-            if (invalidate())
-            {
-                eVal.Value = Module1.ghq(m_mrcPtr, (uint)nCheckID, (bOuter) ? (1) : (0));
-            }
-            System.GC.KeepAlive(this);
-            return eVal;
+            return readParam(nCheckID, 1, bOuter);
         }
         ///<summary>
         ///<para>
@@ -427,15 +455,7 @@
         ///<seealso cref="Get2ndParam"/>
         public unsafe bool Set2ndParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
         {
-            bool bRetVal = false;
-            if (invalidate())
-            {
-                // A check with no 2nd parameter is not rejected here; the native return value is
-                // the only signal, and only 1 maps to true.
-                bRetVal = Module1.ghu(m_mrcPtr, (uint)nCheckID, eVal.Value, (bOuter) ? (1) : (0)) == 1;
-            }
-            System.GC.KeepAlive(this);
-            return bRetVal;
+            return writeParam(nCheckID, 1, eVal, bOuter);
         }
         ///<summary>
         ///<para>
@@ -454,13 +474,7 @@
         ///<seealso cref="Set3rdParam"/>
         public unsafe EDistance Get3rdParam(GCB_DFM_CHECK nCheckID, bool bOuter)
         {
-            EDistance eVal = new EDistance();
-            if (invalidate())
-            {
-                eVal.Value = Module1.ghp(m_mrcPtr, (uint)nCheckID, (bOuter) ? (1) : (0));
-            }
-            System.GC.KeepAlive(this);
-            return eVal;
+            return readParam(nCheckID, 2, bOuter);
         }
         ///<summary>
         ///<para>
@@ -480,15 +494,7 @@
         ///<seealso cref="Get3rdParam"/>
         public unsafe bool Set3rdParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
         {
-            bool bRetVal = false;
-            if (invalidate())
-            {
-                // A check with no 3rd parameter is not rejected here; the native return value is
-                // the only signal, and only 1 maps to true.
-                bRetVal = Module1.ght(m_mrcPtr, (uint)nCheckID, eVal.Value, (bOuter) ? (1) : (0)) == 1;
-            }
-            System.GC.KeepAlive(this);
-            return bRetVal;
+            return writeParam(nCheckID, 2, eVal, bOuter);
         }
         /// <summary>
         /// Despite its name, this returns true when the wrapper is usable. It also shows a message
@@ -508,6 +514,78 @@
         }
 
         /// <summary>
+        /// Returns true when the check has a parameter at the given index, and shows a message when
+        /// it does not.
+        /// </summary>
+        private bool hasParam(GCB_DFM_CHECK nCheckID, int nthParam)
+        {
+            bool bRetVal = nthParam >= 0 && nthParam < Math.Min(GetParamCount(nCheckID), MaxParamCount);
+            if (!bRetVal)
+            {
+                Gf.DisplayPIErrMsg("Invalid DFM parameter index.");
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads the parameter at index 0, 1 or 2. The index is not compared with GetParamCount
+        /// here, because Get1stParam, Get2ndParam and Get3rdParam never reject a check.
+        /// </summary>
+        private unsafe EDistance readParam(GCB_DFM_CHECK nCheckID, int nthParam, bool bOuter)
+        {
+            EDistance eVal = new EDistance();
+            if (invalidate())
+            {
+                // bOuter is passed as 1 or 0, so outer and inner layers keep separate values for
+                // each check.
+                int nOuter = (bOuter) ? (1) : (0);
+                switch (nthParam)
+                {
+                    case 0:
+                        eVal.Value = Module1.ghr(m_mrcPtr, (uint)nCheckID, nOuter);
+                        break;
+                    case 1:
+                        eVal.Value = Module1.ghq(m_mrcPtr, (uint)nCheckID, nOuter);
+                        break;
+                    case 2:
+                        eVal.Value = Module1.ghp(m_mrcPtr, (uint)nCheckID, nOuter);
+                        break;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return eVal;
+        }
+
+        /// <summary>
+        /// Writes the parameter at index 0, 1 or 2, with the same lack of a count check as
+        /// readParam.
+        /// </summary>
+        private unsafe bool writeParam(GCB_DFM_CHECK nCheckID, int nthParam, EDistance eVal, bool bOuter)
+        {
+            bool bRetVal = false;
+            if (invalidate())
+            {
+                // A check without this parameter is not rejected here; the native return value is
+                // the only signal, and only 1 maps to true.
+                int nOuter = (bOuter) ? (1) : (0);
+                switch (nthParam)
+                {
+                    case 0:
+                        bRetVal = Module1.ghv(m_mrcPtr, (uint)nCheckID, eVal.Value, nOuter) == 1;
+                        break;
+                    case 1:
+                        bRetVal = Module1.ghu(m_mrcPtr, (uint)nCheckID, eVal.Value, nOuter) == 1;
+                        break;
+                    case 2:
+                        bRetVal = Module1.ght(m_mrcPtr, (uint)nCheckID, eVal.Value, nOuter) == 1;
+                        break;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Native cleanup runs only on an explicit Dispose(true); the disposing == false path does
         /// nothing here.
         /// </summary>
